When a member level is added or updated, the level value has to be a whole number from 0 to 255. Today anything else, such as 300 or abc, is quietly saved as 0 and the save continues, so the operator is never told that the level now has a different value.

Both saves should refuse such an entry and store nothing. They should answer with a field message in the usual "01|[field]message" style that states the allowed range. A blank or missing value should still count as 0, and the existing required-field messages should still come first.

Both saves read txtLevelValue with byte.Parse inside a small try block, and the catch (Exception) sets Level_Value to 0. That treats three situations alike: the field was not posted, it was left blank, or it holds something that cannot be a level value. For the first two, 0 is a sensible default. For the third it is a silent substitution, and nothing in either block sets errorInfo, so the operator has no hint that the number was replaced.

The update case is the worse one. A level that already carries a meaningful value can be knocked down to 0 by one extra digit, while the name and default flag are taken over as typed. Level_Value probably matters for ranking levels or comparing them elsewhere, though that would have to be checked. Even without it, storing a number nobody entered is wrong on a form whose purpose is to record what was entered.

With a posted value of "300", byte.Parse throws an overflow, the catch runs and Level_Value becomes 0. With "abc" it is a format error and the result is the same 0. Under the new lines both make ReadLevelValue return false with "01|[级别值]该项必须是0到255之间的整数!", and the save returns false before Level_Value is assigned. A value of "20" gives 20 before and after.

I want blank input to go on meaning 0. A client that posts no txtLevelValue, or an operator who leaves the box empty, gets 0 today, and making the field mandatory would be a separate decision. So null and whitespace-only text return true with levelValue still at its initial 0. I test this with Trim().Length, because it also covers a box holding only spaces, which byte.Parse rejects and the catch turns into 0 at present. Everything else goes to byte.TryParse on the untrimmed string. It follows the same rules as byte.Parse, so " 7 " and "+7" are still accepted as 7, while "-1" and "3.5" now produce the message instead of 0.

The rule belongs in one private method, because Add and Update need exactly the same one and currently carry two copies of the parsing. Putting an error return inside each existing catch would be shorter to write, but the blank case would then need splitting out twice, and the two copies could drift apart. Catching exceptions for ordinary typing mistakes is also a clumsy way to test input when TryParse is available. A local byte receives the result and is then assigned to Level_Value, since a property cannot be passed as an out argument.

Order matters too. If I checked the value where it is parsed now, a request with an empty name and a bad number would start to report the number instead of the name. I therefore move the reading to just after the required-field checks. In Add, an empty code is still reported first, then an empty name, then the value. In Update the name still precedes the value. The new call stays inside the surrounding try, so an unexpected failure while reading the form still reaches the same catch (Exception ex). On success the method leaves errorInfo as an empty string.

The message follows the existing validation texts, with the "01|" prefix and the field name in brackets. Whatever splits that prefix on the client probably needs no change, but it is worth one look in the browser. The label 级别值 should also be compared with the caption on the form. Existing tests post to act=add and act=update and expect the text saying that the free edition does not support the function. They should still get it, because I leave that check alone; it probably answers before any form value is read, which I would confirm by running them.

Tests should pin down, for both actions, that "300", "-1" and "abc" return the range message and leave the stored data untouched. The boundaries "0" and "255" should save as entered and "256" should fail, while a blank, whitespace-only or absent field should save 0. One more case should combine an empty name with "abc" and expect the name message, which fixes the order of the checks.

@@ -135,6 +135,25 @@
 
         #region " 内部方法 "
         /// <summary>
+        /// 读取并校验提交的级别值
+        /// </summary>
+        /// <param name="levelValue">读取到的级别值</param>
+        /// <param name="errorInfo">失败时的错误信息</param>
+        /// <returns>级别值是否有效</returns>
+        private bool ReadLevelValue(out byte levelValue, out string errorInfo)
+        {
+            levelValue = 0;
+            errorInfo = string.Empty;
+            string inputValue = Request.Form["txtLevelValue"];
+            // A missing or blank field counts as 0; any other text must parse as a byte.
+            if (inputValue == null || inputValue.Trim().Length == 0 || byte.TryParse(inputValue, out levelValue))
+            {
+                return true;
+            }
+            errorInfo = "01|[级别值]该项必须是0到255之间的整数!";
+            return false;
+        }
+        /// <summary>
         /// 添加会员级别
         /// </summary>
         /// <param name="errorInfo">失败时的错误信息</param>
@@ -157,17 +176,6 @@
             {
                 levelInfo.Level_Code = Request.Form["txtLevelCode"];
                 levelInfo.Level_Name = StringHelper.HtmlEncode((Request.Form["txtLevelName"]));
-                try
-                {
-                    // Anything that is not a whole number from 0 to 255, including a missing
-                    // field, makes byte.Parse throw and the value falls back to 0; for example
-                    // "300" and "abc" both store 0.
-                    levelInfo.Level_Value =byte.Parse(Request.Form["txtLevelValue"]);
-                }
-                catch (Exception)
-                {
-                    levelInfo.Level_Value = 0;
-                }
                  // A checked checkbox posts a value under its name and an unchecked one posts
                  // nothing, so presence alone decides Yes or No.
                  string Is_Default = Request.Form["ckbIsDefault"];
@@ -192,6 +200,12 @@
                     errorInfo = "01|[级别名称]该项不能为空!";
                     return false;
                 }
+                byte levelValue;
+                if (!ReadLevelValue(out levelValue, out errorInfo))
+                {
+                    return false;
+                }
+                levelInfo.Level_Value = levelValue;
             }
             catch (Exception ex)
             {
@@ -259,15 +273,6 @@
             try
             {
                 levelInfo.Level_Name = StringHelper.HtmlEncode((Request.Form["txtLevelName"]));
-                try
-                {
-                    // Same parsing rule as Add: out-of-range or non-numeric input stores 0.
-                    levelInfo.Level_Value = byte.Parse(Request.Form["txtLevelValue"]);
-                }
-                catch (Exception)
-                {
-                    levelInfo.Level_Value = 0;
-                }
                  string Is_Default = Request.Form["ckbIsDefault"];
                             if (!string.IsNullOrEmpty(Is_Default))
                             {
@@ -284,6 +289,12 @@
                     errorInfo = "01|[级别名称]该项不能为空!";
                     return false;
                 }
+                byte levelValue;
+                if (!ReadLevelValue(out levelValue, out errorInfo))
+                {
+                    return false;
+                }
+                levelInfo.Level_Value = levelValue;
             }
             catch (Exception ex)
             {
